The loading bar is laid out for a fixed 1280x720 screen. The viewport, the orthographic projection and the quad's position and size all use those numbers. On any other back-buffer size the bar is drawn into only part of the target or sits in the wrong place. For example, on a larger window it ends up in the upper-left corner.

The bar should adapt to the real back-buffer size and keep the same proportions: horizontally inset, vertically centred, with a height relative to the screen. At 1280x720 the result must stay exactly as it is today.

Today the constructor creates the quad with the literal rectangle 140, 340, 1000, 40, and only afterwards fetches the back buffer to build the render target view. `Render` sets the viewport to 0, 0, 1280, 720. It builds the transform from `Matrix.OrthoOffCenterLH(0, 1280, -720, 0, 0, 1)`, with the scale pivot at a hard-coded x of 140. Every one of these numbers assumes the swap chain is 1280x720.

Nothing in the class checks that assumption. Suppose the swap chain is 1920x1080. The viewport covers only the top-left 1280x720 region of the back buffer. The clear still fills the whole target, because `ClearRenderTargetView` ignores the viewport, but the bar is drawn into that corner region. On a smaller buffer, for example 800x600, the viewport extends past the target and the bar is clipped or pushed off-centre. The problem is that the layout numbers are not derived from anything. They are written out in two separate places that must agree with each other.

The back buffer is already in hand in the constructor, because it is needed for the `RenderTargetView`. So the natural source for the real size is `backBuffer.Description.Width` and `Height`, read inside that same `using` block. I also considered reading the swap chain's description. However, the texture is what is actually bound as the target, so its size is the one that must match the viewport.

For the layout I want 1280x720 to give exactly the current pixels, so that nothing changes for the existing demo. I express the current numbers as a reference layout: a 1280x720 screen, a 140-pixel side margin and a 40-pixel bar height. I scale the margin by width and the bar height by height, centre the bar vertically, and give it the width left between the two margins. At 1280x720 the margin is 1280·140/1280 = 140. The height is 720·40/720 = 40, the y position is (720−40)/2 = 340, and the width is 1280−280 = 1000. That reproduces the old 140, 340, 1000, 40 exactly. At 1920x1080 the same rules give a margin of 210, a height of 60, y = 510 and width = 1500. At 800x600, integer division gives a margin of 87, a height of 33, y = 283 and width = 626. The bar still sits centred and inset there, instead of being clipped.

Integer arithmetic is deliberate. The quad's rectangle was given as integer literals, so integer pixel positions are the safest thing to pass without knowing more about the `Quad` constructor. Multiplying before dividing keeps the 1280x720 case exact. Using the vertical-centre formula rather than scaling 340 directly means the bar stays centred even when the aspect ratio is not 16:9.

The projection and the pivot have to follow the same numbers, or the scaling breaks. The fill effect translates by −barX, scales x by `percentage` and translates back. So the left edge of the quad stays fixed while the right edge moves with progress. If the quad moves to x = 210 but the pivot stays at 140, a half-full bar would drift left. For that reason I keep the computed margin in a field, `barX`, and use it in both translations. I keep `width` and `height` in fields too, because `Render` needs them for the viewport and for `OrthoOffCenterLH`. At 1280x720 the matrix is identical to today's. `SetViewport` and the matrix functions take floats, and ints convert implicitly.

Creating the quad has to move after the back buffer is read, because its rectangle now depends on the size. That reordering is harmless. The quad and the render target view do not depend on each other, and `Destroy` disposes both in the same way as before. The `using` block becomes a braced block so it can hold the view creation and the two size reads.

I am not adding a resize path. The bar lives only for the loading phase: the demo creates it, renders it as assets load and then calls `Destroy`. Resizing during that window is unlikely, and rebuilding the view and quad would be a separate feature. I also leave `percentage` untouched. The demo sets it directly and adds to it, and a test expects it to read back as 1 to three decimal places. Clamping or changing its meaning is outside this task.

I update the class summary and the comment on `Render` so they say the bar follows the back-buffer size. I also comment on the reference constants so the 1280/720/140/40 numbers explain themselves instead of looking like magic values.

A test should check that on a 1280x720 swap chain the computed rectangle is 140, 340, 1000, 40 and `barX` is 140, which pins down that the demo's appearance is unchanged. A second case with a differently sized swap chain, such as 1920x1080, should give a margin of 210 and a centred bar of height 60. Ideally it would also confirm that the viewport width equals the back-buffer width. The existing test on the final `percentage` value is unaffected.

@@ -13,7 +13,7 @@
 namespace Prirerix.Render
 {
     /// <summary>
-    /// Draws the loading progress into the back buffer
+    /// Draws the loading progress into the back buffer, laid out relative to the back buffer's size
     /// </summary>
     public sealed class ProgressBar
     {
@@ -35,6 +35,16 @@
         private InputLayout layout;
         private ConstantBufferMarshal<Matrix> transformConstantBuffer;
 
+        /* layout of the bar at the reference resolution, scaled to the actual back buffer */
+        private const int ReferenceWidth = 1280;
+        private const int ReferenceHeight = 720;
+        private const int ReferenceMargin = 140;
+        private const int ReferenceBarHeight = 40;
+
+        private int width;
+        private int height;
+        private int barX;
+
         public ProgressBar()
         {
             ConsoleSystem.SetBindings(this);
@@ -47,25 +57,35 @@
             this.overlayPS = new PixelShader(device, (ShaderBytecode)shaders.Handle(Path.Combine(compiled, "OverlayPS.fxo")));
             this.layout = new InputLayout(device, vertexShader, Overlay.Elements);
 
-            this.quad = new Quad(device, "progressbar", 140, 340, 1000, 40);
             using (var backBuffer = Texture2D.FromSwapChain<Texture2D>(swapChain, 0))
+            {
                 this.backBufferView = new RenderTargetView(device, backBuffer);
+                this.width = backBuffer.Description.Width;
+                this.height = backBuffer.Description.Height;
+            }
+
+            /* the bar keeps its reference proportions: inset horizontally, centred vertically */
+            this.barX = width * ReferenceMargin / ReferenceWidth;
+            var barHeight = height * ReferenceBarHeight / ReferenceHeight;
+            var barY = (height - barHeight) / 2;
+            var barWidth = width - 2 * barX;
+            this.quad = new Quad(device, "progressbar", barX, barY, barWidth, barHeight);
             this.transformConstantBuffer = new ConstantBufferMarshal<Matrix>(device);
         }
 
         /// <summary>
-        /// Draws the bar over percentage of its width and presents it
+        /// Draws the bar over percentage of its width, across the whole back buffer, and presents it
         /// </summary>
         public void Render()
         {
             var context = device.ImmediateContext;
             context.ClearRenderTargetView(backBufferView, new Color4(0, 0, 0, 1));
             context.OutputMerger.SetTargets(backBufferView);
-            context.Rasterizer.SetViewport(0, 0, 1280, 720);
+            context.Rasterizer.SetViewport(0, 0, width, height);
 
             transformConstantBuffer.UpdateValue(Matrix.Transpose(
-                Matrix.Translation(-140, 0, 0) * Matrix.Scaling(percentage, 1, 1) * Matrix.Translation(140, 0, 0) *
-                Matrix.OrthoOffCenterLH(0, 1280, -720, 0, 0, 1)));
+                Matrix.Translation(-barX, 0, 0) * Matrix.Scaling(percentage, 1, 1) * Matrix.Translation(barX, 0, 0) *
+                Matrix.OrthoOffCenterLH(0, width, -height, 0, 0, 1)));
 
             context.InputAssembler.InputLayout = layout;
             context.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleList;
